After a status fetch for a JPK report or a tax declaration, the description only gives the current status. Users who refresh repeatedly cannot tell whether anything moved since the last known status. When a status was already stored, the description and the task's end message should also say that it is unchanged, or name the previous one. A first fetch should read as it does today.

On a successful fetch, both executors overwrite EDeclarationState with the translated document type and then build Description from the new value alone. The old state is lost at that assignment, before any text is composed, and _endInfo just copies Description. So a refresh that changes nothing and a refresh that moves the document forward produce the same kind of sentence, and the user has to remember what the status was before. The information is available at exactly this point and nowhere later in the block.

I read the stored state into a local before the assignment and compare it with the state after it. The existing sentence stays first, word for word, and I append a short second sentence only when there was something to compare with. Rewriting the whole sentence for the changed case would be possible, but keeping the current opening is gentler on anyone who has got used to it. As _endInfo is taken from Description a few lines further down, the end message picks up the addition without its own handling.

I compare the states as text, through string interpolation, because that is how the description already renders them. It means the user never sees "previous" and "current" statuses that look identical yet are reported as a change, and I do not have to depend on the exact type of EDeclarationState. A missing state becomes an empty string, and then nothing is appended. The type is probably a string; if it turns out to be an enum whose unset value has a name, a first fetch would name that value as the previous status, so that still has to be checked. It is also worth checking that the stored Description has room for one more short sentence.

Take a report with stored state "Przyjęty" where the service again gives "Przyjęty". Today the description is "Pobrano status 'Przyjęty' z 'eDeklaracje w Chmurze'."; with the new lines it is "Pobrano status 'Przyjęty' z 'eDeklaracje w Chmurze'. Status bez zmian." If the stored state is "Przyjęty" and the service gives "Podpisany", today's text mentions only 'Podpisany', while the new one ends with "Poprzedni status: 'Przyjęty'." With no stored state the text is the same in both versions.

The two executors mirror each other here, so I make the same change in each rather than let JPK reports and declarations describe a refresh differently. A shared helper would have to be handed the pieces of two different document interfaces for a handful of lines, which does not seem worth it. The clearing of ErrorDescription and ErrorCode keeps its place after the description. Tests should pin three cases for each document kind: no earlier state, an equal state and a different state, checking both Description and the end message, plus that EDeclarationState itself still ends up as the fetched value.

@@ -297,8 +297,20 @@
                     {
                         // Stores the translated state and clears ErrorDescription and ErrorCode,
                         // so an error left by an earlier attempt is not saved again.
+                        // The earlier state is read as text before it is overwritten. It is empty
+                        // when the report had no state yet.
+                        string previousState = $"{jpkReport.EDeclarationState}";
                         jpkReport.EDeclarationState = DocumentInfoDto.TranslatePlDocumentType(result.DocumentType);
-                        jpkReport.Description = $"Pobrano status '{jpkReport.EDeclarationState}' z 'eDeklaracje w Chmurze'.";
+                        string currentState = $"{jpkReport.EDeclarationState}";
+                        jpkReport.Description = $"Pobrano status '{currentState}' z 'eDeklaracje w Chmurze'.";
+                        // Tells the user whether this fetch moved the report to another state.
+                        if (!string.IsNullOrEmpty(previousState))
+                        {
+                            if (previousState == currentState)
+                                jpkReport.Description += " Status bez zmian.";
+                            else
+                                jpkReport.Description += $" Poprzedni status: '{previousState}'.";
+                        }
                         jpkReport.ErrorDescription = "";
                         jpkReport.ErrorCode = 0;
                         _endInfo = jpkReport.Description;
@@ -489,8 +501,20 @@
                     {
                         // Applies the state and clears earlier error fields so the save below
                         // stores a clean success.
+                        // The earlier state is read as text before it is overwritten. It is empty
+                        // when the declaration had no state yet.
+                        string previousState = $"{taxDeclaration.EDeclarationState}";
                         taxDeclaration.EDeclarationState = DocumentInfoDto.TranslatePlDocumentType(result.DocumentType);
-                        taxDeclaration.Description = $"Pobrano status '{taxDeclaration.EDeclarationState}' z 'eDeklaracje w Chmurze'.";
+                        string currentState = $"{taxDeclaration.EDeclarationState}";
+                        taxDeclaration.Description = $"Pobrano status '{currentState}' z 'eDeklaracje w Chmurze'.";
+                        // Tells the user whether this fetch moved the declaration to another state.
+                        if (!string.IsNullOrEmpty(previousState))
+                        {
+                            if (previousState == currentState)
+                                taxDeclaration.Description += " Status bez zmian.";
+                            else
+                                taxDeclaration.Description += $" Poprzedni status: '{previousState}'.";
+                        }
                         taxDeclaration.ErrorDescription = "";
                         taxDeclaration.ErrorCode = 0;
                         _endInfo = taxDeclaration.Description;
